Laying out a preview page frame sets up the page element more often than it needs to. Simply reading the element re-initialises it, and every layout pass reads it twice. The rules for each child (when it appears, how it is created, where it goes) are also split between accessors and the layout code, so they are easy to break.

Rework the child layout so that the page element is set up exactly once per pass and each child's rules sit in one place. Which children appear, their rectangles and their drawing order must stay as they are.

The starting point is the PageElement property. It looks like a plain accessor, but its getter has two jobs: it creates the PreviewPageUIElement when the field is null, and otherwise it calls Initialize on the existing one. PositionChildElements reads that property twice, once to assign Rect and once to add the element to ChildElements. Nothing at the call site suggests that the second read does any work.

On the first pass of a new frame, the first read therefore constructs the element with the page, and the second read initialises it again with the same page. On each later pass the field is already set, so both reads call Initialize. The child ends up with the right page, so this is not a visible fault. It is repeated work, and it is a trap: a third innocent read, added for a debugger watch or a new condition, would mean a third Initialize.

The other three accessors are harmless to read, because they only create on demand. They still have a problem of their own, which is that each child is described in two distant spots. The getter knows how to make the element, and the layout code knows when it is wanted, which rectangle it gets and whether it needs a value. Only naming convention ties shadowRightRect to ShadowRightElement. The two shadow getters are identical apart from the field, and so are the two shadow blocks.

The smallest remedy would be to read PageElement into a local in PositionChildElements and use the local twice. That removes the double call today, but it leaves a getter with a side effect for the next person to trip over, and it leaves the duplication alone. Moving Initialize out of the getter and into the layout code would be more honest, but then a freshly constructed element would be initialised as well unless the layout code also knew whether it had just been created. That knowledge belongs beside the creation.

So I replace the accessors with methods that each do one complete placement. PlacePage creates or initialises the page element and places it. PlacePageNumber returns early when its rectangle is empty, and otherwise creates if needed, initialises with the page number and places. PlaceShadow does the same for a shadow without any value to set. All three finish in PlaceChild, the only code left that assigns a child's Rect and adds it to ChildElements.

The two shadows differ only in their field and their rectangle, so PlaceShadow takes the field by ref and the rectangle by value. With ref the method can fill the field on first use, and each frame still keeps one element per shadow. Returning the element for the caller to store would work too, but then the caller has to remember the assignment, which is the sort of split I am trying to remove. A small class pairing an element with its rectangle is another option, but the page and the number need their own types for Initialize, so it would bring casts for little gain.

Take a frame for page 3 that has been laid out before, with all four rectangles filled in. Under the present lines the pass adds the right shadow, the bottom shadow, the number and then the page, calling Initialize( 3 ) once on the number and Initialize with the page object twice on the page element. Under the new lines the same four children are added in the same order with the same rectangles, the number is still initialised once with 3, and the page element is initialised once.

Now take a brand new frame where both shadow rectangles and the number rectangle are Rectangle.Empty. Today only the page element is created: it is constructed with the page, given pageRect, initialised again and added. Afterwards it is constructed, given pageRect and added, with no Initialize on that pass. The three fields for the other children stay null in both cases, because an empty rectangle still stops the work before anything is created.

That second case rests on one assumption: the PreviewPageUIElement constructor has to take the page in as fully as Initialize does. The present getter already relies on this in its own terms, since it treats construction and Initialize as alternatives, so it is probably right. It is worth checking in that class before this goes in, because today's second read would hide a constructor that did less. For the number element I make no such assumption. It keeps being created with 0 and then initialised with the real page number every time.

There is a small shift in sequence for the number. At present its Rect is assigned before Initialize, and with PlaceChild at the end it is initialised first and given its Rect afterwards. The page element already gets an Initialize before its Rect today when it is reused. I expect the number element merely stores the value, so the order should not matter, but that too deserves a quick look at its Initialize.

The emptiness test has to stay exactly as it is. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a strip such as (300, 10, 2, 0) counts as present and is added even though it has no area. The page area either hands over a strip 2 pixels thick or assigns Rectangle.Empty, so the test matches how it signals that a shadow is off. Tightening it to look at width and height would change which children exist, and nothing here calls for that. The page itself has no such test today, and PlacePage adds none: it is always added when there is a page.

Drawing order is the other thing to protect. The children go in as right shadow, bottom shadow, number, page, and the existing comment explains that the page comes last so that it is drawn above the rest. With one call per child, PositionChildElements reads as that list directly. I say in its opening comment that the call order is the drawing order, because someone could now reorder four short lines without noticing what they mean.

Two comments need attention along the way. The rectangles are described as relative to this element, yet they are assigned straight to the children's Rect with no offset from the frame, and the page area computes them from the edges of the frame's own rectangle. They are in the children's coordinates, so the comment should say that. The remark that no new objects are allocated in a pass holds only once the elements exist, so I word it as creation on first need and reuse afterwards. The four rectangle properties that the page area assigns, along with Page, Initialize and the constructor, keep their names and behaviour, and the accessors I replace are all private.

A test should lay out one frame twice and check that both passes leave the same child instances in the same order, with Rect values equal to the assigned rectangles. Clearing the number rectangle between passes should leave the other three in place, and restoring it should bring back the same number element. A frame re-initialised with another page should show the new page and number on its next pass. If the page element's Initialize can be counted, one call per pass on a reused frame is the figure to pin down.

@@ -15,14 +15,16 @@
 		//
 		UltraPreviewPageInfo	page;
 
-		// UIElements within this element.
+		// UIElements within this element. Each one is created by its Place method when it is
+		// first needed, and is reused from then on.
 		//
 		PreviewPageUIElement pageElement;
 		PreviewPageShadowUIElement shadowRightElement;
 		PreviewPageShadowUIElement shadowBottomElement;
 		PreviewPageNumberUIElement pageNumberElement;
 
-		// Rectangles of the sub elements relative to this element.
+		// Rectangles of the sub elements, in the coordinates of their Rect property. An empty
+		// shadow or page number rectangle means that the element is not shown.
 		//
 		Rectangle pageRect;
 		Rectangle shadowRightRect;
@@ -50,53 +52,70 @@
 			get { return this.Control as UltraPrintPreviewControlBase; }
 		}
 
-		private PreviewPageUIElement PageElement
-		{
-			get 
-			{ 
-                // Reuse this UIElement.
-                // 
-				if ( this.pageElement == null )
-					this.pageElement = new PreviewPageUIElement( this, page );
-				else
-					this.pageElement.Initialize( this.page );
-
-				return this.pageElement; 
-			}
-		}
-
-		private PreviewPageNumberUIElement PageNumberElement
-		{
-			get 
-			{ 
-				if ( pageNumberElement == null )
-					pageNumberElement = new PreviewPageNumberUIElement( this, 0 );
-
-				return pageNumberElement; 
-			}
-		}
-
-		private PreviewPageShadowUIElement ShadowRightElement
-		{
-			get 
-			{ 
-				if ( shadowRightElement == null )
-					shadowRightElement = new PreviewPageShadowUIElement( this );
-
-				return shadowRightElement; 
-			}
-		}
-
-		private PreviewPageShadowUIElement ShadowBottomElement
-		{
-			get 
-			{ 
-				if ( shadowBottomElement == null )
-					shadowBottomElement = new PreviewPageShadowUIElement( this );
-
-				return shadowBottomElement; 
-			}
-		}
+		#region PlacePage
+
+		// Adds the preview page. The element is set up for the current page once per pass: by
+		// its constructor when it is first needed, by Initialize when it is reused.
+		//
+		private void PlacePage()
+		{
+			if ( this.pageElement == null )
+				this.pageElement = new PreviewPageUIElement( this, this.page );
+			else
+				this.pageElement.Initialize( this.page );
+
+			this.PlaceChild( this.pageElement, this.pageRect );
+		}
+
+		#endregion // PlacePage
+
+		#region PlacePageNumber
+
+		// Adds the page number, unless its rectangle is empty.
+		//
+		private void PlacePageNumber()
+		{
+			if ( this.pageNumberRect.IsEmpty )
+				return;
+
+			if ( this.pageNumberElement == null )
+				this.pageNumberElement = new PreviewPageNumberUIElement( this, 0 );
+
+			this.pageNumberElement.Initialize( this.page.PageNumber );
+			this.PlaceChild( this.pageNumberElement, this.pageNumberRect );
+		}
+
+		#endregion // PlacePageNumber
+
+		#region PlaceShadow
+
+		// Adds one of the shadows, unless its rectangle is empty. The field that holds the
+		// shadow is passed by reference, so that it can be filled on first use.
+		//
+		private void PlaceShadow( ref PreviewPageShadowUIElement shadowElement, Rectangle shadowRect )
+		{
+			if ( shadowRect.IsEmpty )
+				return;
+
+			if ( shadowElement == null )
+				shadowElement = new PreviewPageShadowUIElement( this );
+
+			this.PlaceChild( shadowElement, shadowRect );
+		}
+
+		#endregion // PlaceShadow
+
+		#region PlaceChild
+
+		// Positions a child element and adds it above the children that are already there.
+		//
+		private void PlaceChild( UIElement element, Rectangle elementRect )
+		{
+			element.Rect = elementRect;
+			this.ChildElements.Add( element );
+		}
+
+		#endregion // PlaceChild
 
 
 		internal Rectangle PageRect
@@ -166,34 +185,20 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Children are rebuilt each pass; the cached child elements are reused, so no new
-			// objects are allocated.
+			// The child list is rebuilt each pass from elements that are created on first need
+			// and then reused. The order of the Place calls is the drawing order.
 			this.ChildElements.Clear( );
 			if ( this.page == null )
 				return;
 
-			if ( !this.shadowRightRect.IsEmpty )
-			{
-				this.ShadowRightElement.Rect = this.shadowRightRect;
-				this.ChildElements.Add( this.ShadowRightElement );
-			}
-
-			if ( !this.shadowBottomRect.IsEmpty )
-			{
-				this.ShadowBottomElement.Rect = this.shadowBottomRect;
-				this.ChildElements.Add( this.ShadowBottomElement );
-			}
-
-			if ( !this.pageNumberRect.IsEmpty )
-			{
-				this.PageNumberElement.Rect = this.pageNumberRect;
-				this.PageNumberElement.Initialize( page.PageNumber );
-				this.ChildElements.Add( this.PageNumberElement );
-			}
+			this.PlaceShadow( ref this.shadowRightElement, this.shadowRightRect );
+
+			this.PlaceShadow( ref this.shadowBottomElement, this.shadowBottomRect );
+
+			this.PlacePageNumber( );
 
 			// The page is added last, so it is drawn above the shadows and the number.
-			this.PageElement.Rect = this.pageRect;
-			this.ChildElements.Add( this.PageElement );
+			this.PlacePage( );
 		}
 
 		#endregion // PositionChildElements
